The retry popup lets a caller replace the message, but the two button labels always come from the shared lookup keys. A failed operation that needs different wording, such as "Reload" instead of "Retry" or "Go back" instead of "Cancel", has no way to say so. Callers should be able to give their own retry and cancel labels, just as they can give their own message. Labels left unset must behave exactly as today. All three texts should follow one consistent rule for overrides, lookups and the [TEST] fallback, so they cannot drift apart.

Today `Execute` builds three texts for the popup. The message starts from `stringIndirectionService.Get("operation_failed_retry_popup_default_msg")`. If `UserMessageOverride` is non-empty, the override replaces it. If the result contains "[TEST]", it becomes the fixed sentence "Sorry, there's been an error while trying to load data.". The retry and cancel labels only get the lookup-then-[TEST] half of that rule. `RetryPopupParams` has nowhere to carry a label override, so a caller cannot influence either button. The same three-step rule is written out three times by hand, and the label copies already differ from the message copy because they skip the override step.

The gap is real for this command's own job. It exists to show a retry prompt for any failed operation identified by `OperationKey`. The message is already per-operation, but the buttons are not. An operation whose recovery is "reload the level" or "go back to the menu" ends up with generic wording that may not match the message. The error strategies probably dispatch `COMMAND_SHOW_RETRY_POPUP` with a `RetryPopupParams` built in an object initializer. Adding two optional string properties to that class keeps those initializers compiling. They default to null, so they take the existing path.

I want one private method that resolves any of the three texts from a lookup key, an optional override and a [TEST] fallback. It first calls `stringIndirectionService.Get(key)`. A non-empty override then replaces the result. If the outcome contains "[TEST]", the fallback is used instead. This is exactly the order the message block uses now, including the detail that the lookup happens even when an override is present. So routing the message through it changes nothing for the message. The labels then get the same treatment with the new `RetryLabelOverride` and `CancelLabelOverride` properties, using "Retry" and "Cancel" as their fallbacks.

I could instead add the two override checks inline next to the existing label code. That would grow the duplication from three copies of the rule to three copies of a longer rule. The next change to any part of it, such as the marker or the fallback handling, would need to be made three times. The code already shows this drift, since the labels lack the override step the message has. A single resolver keeps the rule in one place. The call sites become one statement each, naming only the key, the override and the fallback.

Another option is to skip the lookup whenever an override is given. That would be slightly cheaper. But it would change the order of calls on the string service compared with today's message handling, and I have no reason to touch that. Keeping the lookup first means a caller with an override sees exactly the same service calls as before.

The [TEST] rule applies to overrides too, as it already does for the message override today. A caller passing "[TEST] reload" as the retry label gets "Retry". That matches how "[TEST] msg" as a message override becomes the fixed error sentence now. I describe it in the comment beside the message resolution, because the old comment says it is the looked-up string that gets replaced. Under the new rule, that is no longer the whole story.

On edge cases, an empty-string override counts as "not given", because the check is `string.IsNullOrEmpty`, the same as for the message. A cancel override on a non-cancelable popup is still resolved and written to `buttonCancelLabel`. The code already sets the cancel label on both kinds of parameters, and the one-button window probably ignores it. I keep that and extend the comment to say the override follows the same path. If the string service returned null and no override were given, `Contains` would throw. That is true today as well, and this change neither causes it nor addresses it.

Here is an example with everything unset. The params have `Cancelable = true`, `OperationKey = "levels"` and no overrides, and the service returns "Retry" and "Cancel" for the label keys. Before and after, the labels are "Retry" and "Cancel". The window is "ErrorConfirmCancelWindow", and confirm carries `IsRetry = true` for "levels". Now add `RetryLabelOverride = "Reload"` and `CancelLabelOverride = "Back"`. Today those properties do not exist. After the change the buttons read "Reload" and "Back". The event types and response payloads are unchanged, so `ErrorHandlingService` still receives a `RetryPopupResponse` with the same key and flag.

Beyond the command body, the file header needs updating. It currently says texts come from the string indirection service with fixed fallbacks, which becomes incomplete. The `RetryPopupParams` summary lists only the message override among the inputs, so it needs the label overrides too. The event names, popup ids, analytics message text and `RetryPopupResponse` shape stay as they are, because listeners and analytics dashboards probably rely on them.

A test should cover a few cases. With no overrides, each text should equal the looked-up string. A looked-up string containing "[TEST]" should fall back to the fixed text for each of the three. A non-empty label override should replace the lookup. An override containing "[TEST]" should fall back too. An empty override should be treated like null. It should also confirm that the parameters passed to `createAndAddPopup` carry the resolved labels for both the cancelable and non-cancelable windows.

The resolver stays private to the command. It exists only to apply this popup's text rule, and nothing outside needs to call it. The new property names are public because callers have to set them by name.

@@ -3,7 +3,8 @@
  * identified by a key. Confirm, and cancel when offered, both dispatch
  * ERROR_RETRY_POPUP_RESPONDED. The data is a RetryPopupResponse carrying the operation key and
  * whether retry was chosen, so a listener can match the answer to its own operation. Texts come
- * from the string indirection service with fixed fallbacks, and each showing is logged as an
+ * from the caller's overrides or the string indirection service, with fixed fallbacks for test
+ * strings, and each showing is logged as an
  * exception to all analytics services.
  */
 using VIEW.RENRODEX.Jug.Common;
@@ -15,11 +16,19 @@
 
 namespace VIEW.RENRODEX.Common {
     /// <summary>
-    /// Input for the popup: an optional message override, whether a cancel button is offered, and
-    /// the key echoed back in the response.
+    /// Input for the popup: optional overrides for the message and both button labels, whether a
+    /// cancel button is offered, and the key echoed back in the response.
     /// </summary>
     public class RetryPopupParams {
         public string UserMessageOverride { get; set; }
+        /// <summary>
+        /// Label for the retry button. Null or empty keeps the looked-up default.
+        /// </summary>
+        public string RetryLabelOverride { get; set; }
+        /// <summary>
+        /// Label for the cancel button. Null or empty keeps the looked-up default.
+        /// </summary>
+        public string CancelLabelOverride { get; set; }
         public bool Cancelable { get; set; }
         public string OperationKey { get; set; }
     }
@@ -46,15 +55,12 @@
                 return;
             }
             
-            string message = stringIndirectionService.Get("operation_failed_retry_popup_default_msg");
-            if(!string.IsNullOrEmpty(retryPopupParams.UserMessageOverride)) {
-                message = retryPopupParams.UserMessageOverride;
-            }
-            // A looked-up string containing [TEST] is replaced by fixed English text; the same
-            // rule applies to both button labels below.
-            if(message.Contains("[TEST]")) {
-                message = "Sorry, there's been an error while trying to load data.";
-            }
+            // Each text is the caller's override when given, otherwise the looked-up string. A
+            // result containing [TEST] is replaced by fixed English text; the same rule applies
+            // to both button labels below.
+            string message = ResolveText("operation_failed_retry_popup_default_msg",
+                retryPopupParams.UserMessageOverride,
+                "Sorry, there's been an error while trying to load data.");
 
             // Cancelable popups use the two-button window with ConfirmCancelParameters, whose exit
             // event reports IsRetry false. Otherwise the one-button window with plain
@@ -75,18 +81,14 @@
                 parameters = new ConfirmParameters();
             }
 
-            string retry = stringIndirectionService.Get("operation_failed_retry_popup_retry_msg");
-            if(retry.Contains("[TEST]")) {
-                retry = "Retry";
-            }
-            string cancel = stringIndirectionService.Get("operation_failed_retry_popup_cancel_msg");
-            if(cancel.Contains("[TEST]")) {
-                cancel = "Cancel";
-            }
+            string retry = ResolveText("operation_failed_retry_popup_retry_msg",
+                retryPopupParams.RetryLabelOverride, "Retry");
+            string cancel = ResolveText("operation_failed_retry_popup_cancel_msg",
+                retryPopupParams.CancelLabelOverride, "Cancel");
 
             parameters.message = message;
             parameters.buttonLabel = retry;
-            // The cancel label is set on both kinds of parameters.
+            // The cancel label, including a caller's override, is set on both kinds of parameters.
             parameters.buttonCancelLabel = cancel;
             parameters.confirmEventType = RENRODEXEvent.ERROR_RETRY_POPUP_RESPONDED;
             // A new response object is built for confirm, separate from the exit one, so the two
@@ -99,5 +101,20 @@
             popupFactoryService.createAndAddPopup( popupId, parameters, true );
             analytics.LogException("Failed loading NECESSARY resource with key: " + retryPopupParams.OperationKey + ", showing retry popup.", false, null);
         }
+
+        /// <summary>
+        /// Resolves one popup text: the string looked up by key, replaced by the caller's override
+        /// when that is not empty. A result containing [TEST] becomes the fixed fallback.
+        /// </summary>
+        private string ResolveText(string key, string userOverride, string testFallback) {
+            string text = stringIndirectionService.Get(key);
+            if(!string.IsNullOrEmpty(userOverride)) {
+                text = userOverride;
+            }
+            if(text.Contains("[TEST]")) {
+                text = testFallback;
+            }
+            return text;
+        }
     }
 }
